When an ingredient comes back from the craft recipe to the building list, the player can hardly tell where it went. The matching row only changes its number, possibly outside the scrolled area, and an ingredient that no row matches vanishes without a trace. A returned ingredient should always be easy to spot: the list should scroll to its row and the row should stand out for a moment. If no row matches, the ingredient should get its own draggable row with a count of 1. Starting a drag or reopening the panel must leave no row looking faded.

The method that takes an ingredient back is Find_UI_IngredientOnlyCountDiffers_ThenIncreaseCount. For a valid source it looks for a row whose data matches apart from the count, raises that count by one, assigns the data to the row and refreshes its visibility. Nothing else happens. The list does not move and the row gives no signal, so with a long list the changed number can sit outside the scrolled area.

The second gap is in the same method. When the search gives no row, the if has no else, so the call ends without doing anything. The caller hands over an ingredient and the panel drops it. I know that the recipe component calls this method from two places with a component's _buildingData, and neither call uses a result, so the recipe side has no way of learning that the ingredient went nowhere.

Both gaps come down to one need: whatever comes back must end up in a row the player can see. I therefore treat them as one feature with two entry paths. If a row matches, it is updated as today and then revealed. If none matches, a row is made first and then revealed in the same way. Revealing means scrolling the list to the row and fading the row in from a dimmer state.

The tempting way to add a row is to put the ingredient into _buildingData_SourceSet and set numItems again. I reject that. Setting numItems re-renders the rows, and the renderer takes its data from that set by index. Counts raised since the panel opened live in the row components, so every row would fall back to the number it had when Show ran. Taking a single item from the list's own pool and filling only that item leaves the other rows alone.

A row made this way must behave like any other, which means it has to be draggable with exactly one drag handler. Today that wiring sits inside ItemRenderer, next to the index lookup. I move the part that does not depend on the index into BindRow and let both the renderer and the new path use it. The clear-before-add order for onDragStart stays, because pooled items are reused and a handler left from an earlier use would start a drag twice.

The count of a new row needs care. A match raises the row by one whatever count the source carries, so one call stands for one unit. The new row therefore gets 1 and not the source's own count. If a source with a count of 4 comes back and nothing matches, the present code shows nothing at all, while the new code shows a row with 1. A second call with the same data then finds that row and takes it to 2.

For an ordinary match, take a row showing 2. Under the present lines it shows 3 and the list stays where it is. Under the new lines it also shows 3, the list scrolls to it with animation, and the row fades in from 0.3 of its opacity over 0.6 seconds. With a normal opacity of 1, that means it starts at 0.3 and ends at 1. The arithmetic is the same as before; only the presentation differs.

I choose a fade because it needs nothing from the package layout. A dedicated highlight controller or transition would have to exist in the row's layout, and this panel already binds children by position, so I would rather not depend on new design assets. Scrolling alone would not be enough either: when the row is already in view the list probably does not move, and the player would still get no cue.

Fading brings some state with it. Two returns to the same row in quick succession could make the second fade record a half-faded opacity as the normal one, and the row would stay dim for good. I keep the resting opacity of each fading row in a dictionary and stop any running fade before starting another, which puts the recorded value back first. Recording it, instead of assuming 1, also respects a row whose normal opacity is something else.

Two moments should cut the fade short. The first is the start of a drag: the row is about to serve as the drag source, and it should have its normal look while the shared agent moves. The second is Show, because reducing numItems can send rows back to the pool mid-fade. Stopping all fades just before numItems is set covers both the rows that stay and those that leave. Stopping a row changes the dictionary, so the loop walks a copy of its keys.

The tween ignores the engine's time scale. Construction screens are a place where a game may well pause time, and a fade tied to scaled time would then leave the row dim until play resumes. I kill only the opacity tween of the row and not every tween on it, so any other animation the row may run is left alone.

Some cases should keep today's behaviour. An invalid source still returns at once, so it creates no row. A matching row whose own data is invalid still stays untouched, and it does not lead to a second row, because the new branch runs only when no row matched. The public signature is unchanged, so both callers compile as they are and simply get the visible result.

Two points still have to be checked. BuildingData is probably a value type, since the existing code reads it, raises the count and assigns it back; if it were a class, setting the count to 1 would reach the caller's object as well. Updating the recipe inside Show may also hand back old ingredients, in which case the list could already be scrolling when the panel opens. The rows themselves would still be right, because numItems is set afterwards from the fresh set.

A test should pin down the counts first: 2 becomes 3 on a match, an unmatched source gives one more row with 1, the next return makes it 2, and the other rows keep their numbers. It should then check that the new row can be dragged and starts a single drag, and that two rapid returns end at the original opacity. Finally, starting a drag or calling Show during a fade should restore that opacity immediately, and an invalid source should leave the number of rows alone.

@@ -4,8 +4,11 @@
  * the building source set and sizes the list last. Because of that order, ItemRenderer only reads
  * rows from the new set. Starting a drag on a row hides the row itself and instead drags one
  * shared agent that shows the row's data with a count of 0.
- * Find_UI_IngredientOnlyCountDiffers_ThenIncreaseCount adds one to the count of a shown row whose
- * data matches except for its count.
+ * Find_UI_IngredientOnlyCountDiffers_ThenIncreaseCount takes one returned ingredient back into the
+ * list. It adds one to the count of the row whose data matches except for its count, or adds a row
+ * with a count of 1 if no row matches. Either way the list scrolls to that row and the row fades in
+ * briefly, so the player sees where the ingredient went. A drag on the row or the next Show ends the
+ * fade early.
  */
 namespace UIPackage_Main
 {
@@ -66,6 +69,17 @@
         BuildingCraftSetting BuildingCraftSetting { get; set; }
         HashSet<CMD_RetrieveBuilding.BuildingData> _buildingData_SourceSet { get; set; }
 
+        /// <summary>
+        /// A flashing row starts at this share of its normal alpha.
+        /// </summary>
+        const float FlashStartAlphaRatio = 0.3f;
+        const float FlashSeconds = 0.6f;
+
+        /// <summary>
+        /// Rows that are fading in right now, each with the alpha it has to end up with.
+        /// </summary>
+        readonly Dictionary<UI_ChooseCraftIngredient, float> _flashingRows = new Dictionary<UI_ChooseCraftIngredient, float>();
+
         void ItemRenderer(int index, GObject item)
         {
             if (item is UI_ChooseCraftIngredient component)
@@ -74,14 +88,22 @@
                 var buildingData = _buildingData_SourceSet.TryGet(index);
                 // The row index is passed to TryGet on the set that Show built, so each row maps
                 // to a position in that set.
-                component.AssignData_UI_Component(buildingData);
-
-                component.draggable = true;
-                // List item objects are reused when rows are rendered again, so the handler is
-                // cleared before it is added; otherwise one drag would start several times.
-                component.onDragStart.Clear();
-                component.onDragStart.Add(OnDragGListItem);
-            }
+                BindRow(component, buildingData);
+            }
+        }
+
+        /// <summary>
+        /// Fills one row and makes it draggable. Used for rendered rows and for rows added later.
+        /// </summary>
+        void BindRow(UI_ChooseCraftIngredient component, CMD_RetrieveBuilding.BuildingData buildingData)
+        {
+            component.AssignData_UI_Component(buildingData);
+
+            component.draggable = true;
+            // List item objects are reused when rows are rendered again, so the handler is
+            // cleared before it is added; otherwise one drag would start several times.
+            component.onDragStart.Clear();
+            component.onDragStart.Add(OnDragGListItem);
         }
 
         void OnDragGListItem(EventContext context)
@@ -91,6 +113,8 @@
                 // Cancels the default drag of the row. The agent is dragged instead, with the row
                 // as the source and the touch id taken from context.data.
                 context.PreventDefault();
+                // The row is the drag source now, so it goes back to its normal look at once.
+                StopFlash(component);
                 //准备拖拽图标.
                 _DragAgent.AssignData_UI_Component(component._buildingData, overrideCount: 0);
 
@@ -120,12 +144,68 @@
 
             // 显示合适的素材列表.
             _buildingData_SourceSet = CMD_RetrieveBuilding.Execute(null, predicate: CMD_RetrieveBuilding.Predicate_AlwaysTrue);
+            // Setting numItems may also return rows to the pool, so no row may still be fading.
+            StopAllFlashes();
             // Setting numItems re-renders the rows, so it must come after _buildingData_SourceSet
             // is replaced.
             m_GList_Ingredient.numItems = _buildingData_SourceSet.Count;
         }
 
         public void Hide() { }
+
+        /// <summary>
+        /// Gives a returned ingredient its own row when no row matches it. One unit comes back per
+        /// call, so the new row counts 1 whatever count sourceData carries.
+        /// </summary>
+        void AddIngredientRow(CMD_RetrieveBuilding.BuildingData sourceData)
+        {
+            // Only the new row is filled. Setting numItems here would render every row again from
+            // the set that Show built and lose the counts changed since then.
+            if (m_GList_Ingredient.AddItemFromPool() is UI_ChooseCraftIngredient component)
+            {
+                var data = sourceData;
+                data.count = 1;
+                BindRow(component, data);
+                component.RefreshVisibility();
+                RevealRow(component);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the row and lets the row fade in.
+        /// </summary>
+        void RevealRow(UI_ChooseCraftIngredient component)
+        {
+            m_GList_Ingredient.ScrollToView(m_GList_Ingredient.GetChildIndex(component), true);
+
+            // Restores the normal alpha first, so a second flash never records a half-faded one.
+            StopFlash(component);
+            var restAlpha = component.alpha;
+            _flashingRows[component] = restAlpha;
+            component.alpha = restAlpha * FlashStartAlphaRatio;
+            // The fade also has to finish while the game time is paused.
+            component.TweenFade(restAlpha, FlashSeconds)
+                .SetIgnoreEngineTimeScale(true)
+                .OnComplete(() => { _flashingRows.Remove(component); });
+        }
+
+        void StopFlash(UI_ChooseCraftIngredient component)
+        {
+            if (!_flashingRows.TryGetValue(component, out var restAlpha)) return;
+
+            GTween.Kill(component, TweenPropType.Alpha, false);
+            component.alpha = restAlpha;
+            _flashingRows.Remove(component);
+        }
+
+        void StopAllFlashes()
+        {
+            // StopFlash removes entries, so the loop runs over a copy of the keys.
+            foreach (var component in new List<UI_ChooseCraftIngredient>(_flashingRows.Keys))
+            {
+                StopFlash(component);
+            }
+        }
 
         UI_ChooseCraftIngredient Find_UI_IngredientOnlyCountDiffers(CMD_RetrieveBuilding.BuildingData sourceData)
         {
@@ -159,7 +239,13 @@
                     // so a row showing 2 then shows 3.
                     component.AssignData_UI_Component(data);
                     component.RefreshVisibility();
+                    RevealRow(component);
                 }
+            }
+            else
+            {
+                // Without a matching row the ingredient would be lost to the player.
+                AddIngredientRow(sourceData);
             }
         }
 
